The privacy policy page builds a label before it knows whether there is a line to put in it. Every page therefore ends with a stray label showing placeholder text. A line with an unrecognised tag shows the same placeholder and can shift the line after it. A non-blank line shorter than a tag stops the page from building at all.

Only lines with a recognised tag should get a label, and placeholder text should never appear. Other non-blank lines should be left out without affecting spacing, with a warning that quotes the line so authors can fix the text. Well-formed lines must keep their present positions.

The root of the trouble is the order of work. CreateNewLabel calls InstantiateCreditLabel first, and only then does UpdateLabel ask the reader for a line. By the time the code learns that the file is finished, or that the line is unusable, a game object with a UILabel reading "Bob" already exists under this transform.

The end of the file is the case that always happens. The loop in Init runs until CreateNewLabel returns false, and that false comes from a pass that has already made its label. So even a perfectly written policy gets one extra "Bob". The comment above the loop admits as much, saying the last label stays with its placeholder text and provisional position.

An unknown tag produces the same result in the middle of the page. UpdateLabel looks the tag up with ContainsKey and, on a miss, does nothing to the label and still returns true. The label keeps "Bob" and the provisional position of 45 units per index below StartingOffset, which has nothing to do with where its neighbours land.

There is also a subtler effect on spacing. The first label is based on half the view height, the second on StartingOffset, and later ones on the previous label. The step to StartingOffset depends on IsFirstLabel, which is cleared before the line is read. An unknown line straight after the first label uses that step up, so the next good line stacks from the first label instead.

Take a 1000-high view, StartingOffset 0, and the lines "[TI1]Policy", "[ITX]Data" and "[ITM]Use". Today the first lands at 500 minus 450, which is 50. The mistyped line leaves a "Bob" at -45. The third lands at 50 minus 150, which is -100, and the end-of-file pass leaves another "Bob" at -135. With the new order there are two labels, at 50 and -150, exactly as if the mistyped line were not in the file.

A short line is worse. For "[IT", Substring(0, 5) throws an ArgumentOutOfRangeException because the string has three characters. The exception leaves Init in the middle of its loop, so the remaining lines get no labels and ResetPosition is never reached. One truncated line in a text asset should not cost the whole page, so I treat it the same way as an unknown tag.

My approach is to separate reading from building. ReadEntries goes through the asset to its end and returns a list of PolicyEntry objects, each holding the text after the tag and the PrivacyPolicyManagerItem the tag selects. Init then makes one label per entry. The end of the file becomes the end of a reading loop and no longer has to travel back through label creation as a boolean.

The smaller alternative is to keep the present order and destroy a label when its line turns out to be unusable. I don't like that, because the label would have to be withdrawn from everything that already knows about it, and IsFirstLabel would still be consumed by the bad line unless it were restored by hand. Deciding before creating removes both problems at their source.

Another option is to join an untagged line onto the entry before it, so that no policy text is dropped. But the vertical gap comes from each line's own tag, and nothing here measures how much room a longer text needs, so a joined paragraph could run into the next one. Leaving the line out matches what happens to its text today, since an unknown line's words never reach the screen now either.

Leaving out policy text silently would be a poor trade, though, because "Bob" was at least a visible sign of a mistake. So ReadEntries warns through UnityEngine.Debug and quotes the line. I give no line number: I would have to count ReadLine calls, and whether the reader itself passes over empty lines still has to be checked. Blank and whitespace-only lines stay silent, as they are legitimate spacing in the asset.

ParseLine checks the length against TagLength before taking the tag, so a line of exactly five characters such as "[ITM]" is still accepted with empty text, as it is now. I don't trim the line before reading the tag. A line with a leading space does not match any tag today, and it will now be reported, which seems better than quietly widening the format.

UpdateLabel keeps its rules for choosing the base y. Only entries reach it, so it can subtract the offset, place the label, call SetItem and record previous without any condition. The extra placement in the branch for the first label becomes redundant, because the final position is always written a few statements later. For [TI1], [ITM] and [ITM] the documented positions of 50, -150 and -300 still hold.

SetItem keeps receiving a string and a PrivacyPolicyManagerItem, from which it takes the font size and the font, so CreditElement needs no adjustment. It probably sets the label's text from the string too. I still change the initial text in InstantiateCreditLabel to an empty string, so that no placeholder wording is left to leak out. The method stays protected and virtual with the same index parameter. That index now counts entries, so an object created after a bad line gets a lower number in its name: "[ITM]Use" above becomes #1 instead of #2.

A test should pin the number of labels as well as their positions. A well-formed asset of three lines should give three labels, not four. The mixed example above should give two, at 50 and -150, with one warning. A file containing "[IT" between good lines should build the good ones and reach ResetPosition, and an asset with nothing usable should give no labels. Running Init again after Clear should give the same column, since previous is still reset at the start and the reader now lives only inside ReadEntries.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical column of text labels from a text asset and scrolls it. Init reads the asset
- * line by line and creates one label per non-blank line. Each line starts with a five-character
- * tag that picks the font, size and vertical gap from the table built in the constructor. Labels
+ * Builds a vertical column of text labels from a text asset and scrolls it. Init first reads the
+ * whole asset and then creates one label per line that starts with a known tag. The tag is five
+ * characters long and picks the font, size and vertical gap from the table built in the
+ * constructor. Lines without a known tag get no label and no space in the column. Labels
  * are stacked downward from the last placed one. Update moves the scroll view by ScrollingSpeed
  * per second while its position test holds, and Clear destroys every created label.
  */
@@ -56,13 +57,25 @@
 
 public class PrivacyPolicyManager : UnityEngine.MonoBehaviour
 {
+	// Number of characters at the start of a line that form its tag, brackets included.
+	private const int TagLength = 5;
+
+	/// <summary>
+	/// One policy line that can be shown: the text after its tag and the look that the tag picks.
+	/// </summary>
+	private class PolicyEntry
+	{
+		public string Text;
+
+		public PrivacyPolicyManagerItem Item;
+	}
 
 	public PrivacyPolicyManager()
 	{
 		ScrollingSpeed = 0.1f;
 		scrollAutomatic = true;
 		this.labels = new System.Collections.Generic.List<UnityEngine.GameObject>();
-		// Each tag is exactly five characters, matching the Substring(0, 5) split in UpdateLabel.
+		// Each tag is exactly TagLength characters, matching the split in ParseLine.
 		// Offset is the distance moved down from the base y before placing a line with that tag.
 		System.Collections.Generic.Dictionary<string, PrivacyPolicyManagerItem> itemDataBase = new System.Collections.Generic.Dictionary<string, PrivacyPolicyManagerItem>();
 		itemDataBase.Add("[TI1]", new PrivacyPolicyManagerItem { FontName = "CommonFont", FontSize = 200f, Offset = 450f });
@@ -73,22 +86,18 @@
 	}
 
 	/// <summary>
-	/// The reader and previous are reset here, so Init can run again after Clear.
+	/// Reads every entry before the first label is created, so no label is made without a line to
+	/// show in it. previous is reset here, so Init can run again after Clear.
 	/// </summary>
 	internal virtual void Init()
 	{
 		this.IsFirstLabel = false;
 		this.ScrollViewPanel = this.ScrollView.GetComponent<UIPanel>();
-		this.Reader = new ByteReader(this.PolicyFile);
-		bool hasMore = true;
 		this.previous = null;
-		int index = 0;
-		// CreateNewLabel returns false at end of file. The label created on that last pass stays
-		// in the list with its placeholder text and provisional position.
-		while (hasMore)
-		{
-			hasMore = this.CreateNewLabel(index);
-			index++;
+		List<PolicyEntry> entries = this.ReadEntries();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			this.CreateNewLabel(i, entries[i]);
 		}
 		this.ScrollView.ResetPosition();
 	}
@@ -103,9 +112,56 @@
 		}
 	}
 
-	private bool CreateNewLabel(int i)
-	{
-		return this.UpdateLabel(this.InstantiateCreditLabel(i).GetComponent<CreditElement>());
+	/// <summary>
+	/// Reads the asset to its end and returns the lines that carry a known tag, in file order.
+	/// Blank and whitespace-only lines are passed over silently. Any other line that cannot be
+	/// shown is reported with its text, so that a mistyped tag gets noticed.
+	/// </summary>
+	private List<PolicyEntry> ReadEntries()
+	{
+		List<PolicyEntry> entries = new List<PolicyEntry>();
+		ByteReader reader = new ByteReader(this.PolicyFile);
+		string line = reader.ReadLine();
+		while (line != null)
+		{
+			if (line.Trim() != string.Empty)
+			{
+				PolicyEntry entry = this.ParseLine(line);
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("Privacy policy line skipped, no known tag: " + line);
+				}
+			}
+			line = reader.ReadLine();
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Splits a line into its tag and its text. Returns null when the line is shorter than a tag
+	/// or starts with a tag that is not in the table.
+	/// </summary>
+	private PolicyEntry ParseLine(string line)
+	{
+		if (line.Length < TagLength)
+		{
+			return null;
+		}
+		PrivacyPolicyManagerItem item;
+		if (!this.CreditsItemDataBase.TryGetValue(line.Substring(0, TagLength), out item))
+		{
+			return null;
+		}
+		return new PolicyEntry { Text = line.Substring(TagLength), Item = item };
+	}
+
+	private void CreateNewLabel(int i, PolicyEntry entry)
+	{
+		this.UpdateLabel(this.InstantiateCreditLabel(i).GetComponent<CreditElement>(), entry);
 	}
 
 	protected virtual UnityEngine.GameObject InstantiateCreditLabel(int i)
@@ -113,11 +169,11 @@
 		UnityEngine.GameObject gameObject = null;
 		gameObject = new UnityEngine.GameObject("New Game Object #" + i);
 		gameObject.AddComponent<UILabel>();
-		gameObject.GetComponent<UILabel>().text = "Bob";
+		gameObject.GetComponent<UILabel>().text = string.Empty;
 		gameObject.layer = base.gameObject.layer;
 		gameObject.transform.parent = base.transform;
 		// This provisional position is 45 units per index below StartingOffset, so index 3 sits at
-		// StartingOffset minus 135. UpdateLabel overwrites it when the line's tag is known.
+		// StartingOffset minus 135. UpdateLabel overwrites it for every entry.
 		gameObject.transform.localPosition = new UnityEngine.Vector3(0f, this.StartingOffset - (float)i * 45f, -1f);
 		gameObject.AddComponent<CreditElement>();
 		gameObject.GetComponent<UILabel>().width = 1600;
@@ -131,9 +187,9 @@
 	/// Base y for each label: the first placed label starts at half the view height, the second
 	/// from StartingOffset, and every later one from the previous label's y. For example, with a
 	/// 1000-high view and StartingOffset 0, lines [TI1], [ITM] and [ITM] land at 50, -150 and -300.
-	/// Returns false only when the file is exhausted.
-	/// </summary>
-	private bool UpdateLabel(CreditElement Label)
+	/// Only entries reach this method, so a skipped line never shifts the lines after it.
+	/// </summary>
+	private void UpdateLabel(CreditElement Label, PolicyEntry Entry)
 	{
 		float y = this.StartingOffset;
 		if (this.previous != null)
@@ -144,6 +200,7 @@
 			}
 			else
 			{
+				// This is the second entry, which keeps the StartingOffset base set above.
 				this.IsFirstLabel = false;
 			}
 		}
@@ -151,31 +208,11 @@
 		{
 			this.IsFirstLabel = true;
 			y = this.ScrollViewPanel.GetViewSize().y / 2f;
-			Label.transform.localPosition = new UnityEngine.Vector3(0f, y, 0f);
-		}
-		string text = string.Empty;
-		text = this.Reader.ReadLine();
-		// Blank and whitespace-only lines are skipped without creating extra labels.
-		while (text != null && text.Trim() == string.Empty)
-		{
-			text = this.Reader.ReadLine();
-		}
-		if (text == null)
-		{
-			return false;
-		}
-		// Every non-blank line must be at least five characters long, or Substring throws.
-		string key = text.Substring(0, 5);
-		// A line with an unknown tag leaves its label unplaced and does not update previous, so
-		// the next label stacks from the last known one.
-		if (this.CreditsItemDataBase.ContainsKey(key))
-		{
-			y -= this.CreditsItemDataBase[key].Offset;
-			Label.transform.localPosition = new UnityEngine.Vector3(0f, y, 0f);
-			Label.SetItem(text.Substring(5), this.CreditsItemDataBase[key]);
-			this.previous = Label;
-		}
-		return true;
+		}
+		y -= Entry.Item.Offset;
+		Label.transform.localPosition = new UnityEngine.Vector3(0f, y, 0f);
+		Label.SetItem(Entry.Text, Entry.Item);
+		this.previous = Label;
 	}
 
 	/// <summary>
@@ -209,8 +246,6 @@
 	private UIPanel ScrollViewPanel;
 
 	private bool IsFirstLabel;
-
-	private ByteReader Reader;
 
 	private System.Collections.Generic.Dictionary<string, PrivacyPolicyManagerItem> CreditsItemDataBase;
 }
